GS1 DataBar Expanded symbols always use the general-purpose encodation today, even when the data opens with a GTIN in (01). Most Expanded symbols in use carry a GTIN, often with just a net weight and maybe a date, and the standard has compressed encodation methods for exactly these cases. Without them the symbols come out several characters longer than needed. That matters on small labels.

Wanted: when the element string opens with a GTIN whose check digit is right, use the matching compressed method. That is the GTIN-plus-weight methods, with or without a date, where the content is just that, and the GTIN method otherwise. Any other content stays as it is now. The human-readable text does not change.

EncodeDatabarExpanded turns the application-identifier content into a bit string through ExpandedBits, cuts it into 12-bit data characters, and lays them out with the check character and the finder patterns. ExpandedBits always begins with "00000": the linkage flag 0, the method bits 00 and two placeholder bits. The two placeholders are overwritten at the end as the variable-length symbol field, bits[3] for an odd symbol-character count and bits[4] for more than 14. Everything after that is the general-purpose field, with the digits packed in pairs at 7 bits each.

A GTIN in (01) is the most common lead of an Expanded symbol. Under method 00 the 16 digits "01" plus 14 GTIN digits cost 8 pairs, 56 bits, on top of the 5-bit header. The check digit goes in as plain data, although a reader can recompute it. ISO/IEC 24724 defines compressed methods for this case. Method 1 holds the indicator digit in 4 bits and the next 12 digits in four 10-bit groups, leaves the check digit out, and then goes on with the symbol field and the ordinary general-purpose field. Methods 0100 and 0101 cover a GTIN of indicator 9 with just a net weight in (3103), (3202) or (3203). Methods 0111000 to 0111111 cover such a GTIN with a weight in (310x) or (320x) and one of the dates (11), (13), (15), (17), or no date. Those are fixed-length and carry no symbol field at all.

A worked example shows the difference. Take the content "0110012345678902". The check digit of 1001234567890 is 2, since the weighted sum is 88. Today the bits come to 5 plus 56, which is 61, padded to 72. That gives 6 data characters, 7 symbol characters, and bits[3] is 1. With method 1 the bits are "0100", then 4 bits for the 1, then 40 bits for 001 234 567 890. That is 48 bits, which is already a whole number of characters, so there is no padding. The result is 4 data characters, 5 symbol characters, and the odd bit lands at index 2.

The second example is "01900123456789083103001750". That is a GTIN of indicator 9 with check digit 8, then (3103) 001750. Today it is 26 digits, so 13 pairs give 91 bits plus 5, which is exactly 96 bits, or 8 data characters. With method 0100 it is 1 plus 4 plus 40 plus 15 bits, so 60 bits and 5 data characters. The finder sequence then comes from the smaller count as well, because EncodeDatabarExpanded derives it from bits.Length / 12.

The structure follows from the header being the only thing that differs. I start the builder with the linkage "0" alone. The two fixed-length methods go first, each as a function that appends and returns true only when the content is exactly what it covers. When either applies, ExpandedBits returns straight away, since there is no symbol field to set and no padding. Otherwise a leading valid GTIN selects method 1: "100", then the 44 compressed bits, and the content is cut to what follows the 16 characters. Anything else keeps "0000" and method 00. The general-purpose loop then runs unchanged on what remains of the content, starting in numeric mode as the standard requires for both methods.

The fixed bits[3] and bits[4] are the one place that has to learn about the new header. The symbol field sits at index 2 after "0" + "1", but at index 3 after "0" + "00". I keep that index in a local set next to the method bits and write the two symbol-field bits there. The padding and the lone-digit rule only look at bits.Length, so they still count correctly with a 4-bit header.

The priority between the methods follows the standard. A content of exactly 26 characters with (3103) up to 32767, (3202) up to 9999 or (3203) up to 22767 takes 0100 or 0101. (3203) is stored as its value plus 10000, so all three fit 15 bits. A content of 26 or 34 characters with (310x) or (320x) under 100000, and for 34 characters a date AI from the four, takes 0111 plus three bits. Those three bits are twice the date's place plus 1 for the pound AIs. The 20-bit weight field holds the decimal-place digit times 100000 plus the weight. The 16-bit date field holds YY * 384 + (MM - 1) * 32 + DD, or 38400 without a date. The largest value, 999999, is under 2 to the 20th, and the largest date, 38399, stays under 38400. I keep the four date AIs in a small table next to the other DataBar tables, so that their order is the order of the method bits. Month must be 1 to 12. Day may be 00, which GS1 uses for "end of month", so only day > 31 is refused.

These exact-length checks rest on an assumption about ApplicationIdentifierContent. It probably puts no FNC1 after the predefined-length AIs (01), (310x), (320x) and the dates, and strips the parentheses. That still has to be checked. If it did put separators there, the fixed-length methods would simply never match, and the content would fall back to method 1, which stays correct either way.

Leaving the check digit out is only safe when the given digit is right. Otherwise a reader would print a different GTIN than the one supplied. So the GTIN test requires "01", 14 digits and a matching mod-10 check. I compute that check in the static helper itself, with weights 3 and 1 alternating from the first of the 13 digits. GtinCheck probably gives the same digit, but it is used from instance code, and ExpandedBits and its helpers are static. A wrong check digit keeps the content on method 00, which encodes it exactly as given, just as today.

I could instead have handled the GTIN inside the general-purpose loop as a special numeric run. But the compressed methods change the header and the position of the symbol field, and the fixed ones skip the general-purpose field entirely. So they belong before the loop, not in it. A small digit-check helper keeps the length and range tests readable. I avoid DigitRun for this because I am not sure whether it caps its count.

Edge cases: content shorter than 16 characters never matches, because the digit check fails on the length. A GTIN alone gives 48 bits and needs no pad. Method 1 followed by a short tail still reaches at least 48 bits, so the three-character minimum can never bite. Since the compressed forms are shorter, more content now fits under the 21-character limit in EncodeDatabarExpanded. SetOutput still gets the original text, so the human-readable line does not change. The doc comments of EncodeDatabarExpanded and ExpandedBits, which speak only of method 00, get corrected.

A caller does notice that an Expanded symbol whose data opens with a valid (01) GTIN is now shorter and has different bars. That is the purpose. Content without such a GTIN produces exactly the same bits as before, because it still starts with "00000" and writes the symbol field at indices 3 and 4.

Tests should pin down the bit strings of both examples above. They should check that a GTIN with a wrong check digit still gives the method 00 bits. They should cover (3203) with 22767, which takes 0101, and 22768, which falls to the date method with no date. They should cover a (3103) weight over 32767 taking 0111000. A (17) date should give method bits 0111110 and the expected date value. A GTIN followed by a variable-length AI should take method 1 with the symbol field at index 2 and the correct padding.

@@ -85,6 +85,12 @@
             new int[] { 1, 2, 3, 4, 5, 6, 7, 10, 9 }, new int[] { 1, 2, 3, 4, 5, 6, 7, 10, 11, 12 },
             new int[] { 1, 2, 3, 4, 5, 8, 7, 10, 9, 12, 11 }
         };
+
+        /// <summary>
+        /// The date AIs that the compressed weight and date methods of GS1 DataBar Expanded take, in
+        /// the order of their method bits: production, packaging, best before and expiry date.
+        /// </summary>
+        private static readonly string[] DatabarExpandedDates = { "11", "13", "15", "17" };
 
         /// <summary>
         /// GS1 DataBar-14 and Truncated: the 13 digits as four data characters, two finder patterns
@@ -144,9 +150,10 @@
         }
 
         /// <summary>
-        /// GS1 DataBar Expanded in one row: the general-purpose encodation (method 00) of the
-        /// (AI)value groups in 12-bit data characters, the mod 211 check character first, the
-        /// finder patterns in the sequence that the number of characters selects, and the guards.
+        /// GS1 DataBar Expanded in one row: the (AI)value groups in 12-bit data characters, by a
+        /// compressed encodation method where they open with a GTIN and else by the general-purpose
+        /// one (method 00), the mod 211 check character first, the finder patterns in the sequence
+        /// that the number of characters selects, and the guards.
         /// </summary>
         private void EncodeDatabarExpanded(string text)
         {
@@ -182,13 +189,33 @@
         }
 
         /// <summary>
-        /// The binary data of GS1 DataBar Expanded: linkage flag 0, method 00, the variable-length
-        /// symbol field, then the content in the numeric, alphanumeric and ISO 646 modes of the
-        /// general-purpose encodation, padded to whole 12-bit characters, three at the least.
+        /// The binary data of GS1 DataBar Expanded: linkage flag 0 and the encodation method. A
+        /// GTIN of indicator digit 9 with just a net weight, and a date where there is one, takes a
+        /// fixed-length method. Else method 1 holds a leading GTIN without its check digit, method 00
+        /// holds none; both go on with the variable-length symbol field and the rest of the content
+        /// in the numeric, alphanumeric and ISO 646 modes of the general-purpose encodation, padded
+        /// to whole 12-bit characters, three at the least.
         /// </summary>
         private static string ExpandedBits(string content)
         {
-            StringBuilder bits = new StringBuilder("00000");
+            StringBuilder bits = new StringBuilder("0");
+            if (AppendWeight(bits, content) || AppendWeightDate(bits, content))
+                return bits.ToString();
+            // The place of the variable-length symbol field after the method bits.
+            int symbolField;
+            if (IsGtinField(content))
+            {
+                bits.Append("100");
+                symbolField = 2;
+                AppendBits(bits, content[2] - '0', 4);
+                AppendGtin(bits, content);
+                content = content.Substring(16);
+            }
+            else
+            {
+                bits.Append("0000");
+                symbolField = 3;
+            }
             string numeric = Numbers + Fnc1;
             // 0 numeric, 1 alphanumeric, 2 ISO 646.
             int mode = 0;
@@ -267,8 +294,8 @@
             string padding = (mode == 0 ? "0000" : "") + "001000010000100001000010000100";
             bits.Append(padding.Substring(0, length - bits.Length));
             int symbolCount = length / 12 + 1;
-            bits[3] = symbolCount % 2 == 1 ? '1' : '0';
-            bits[4] = symbolCount > 14 ? '1' : '0';
+            bits[symbolField] = symbolCount % 2 == 1 ? '1' : '0';
+            bits[symbolField + 1] = symbolCount > 14 ? '1' : '0';
             return bits.ToString();
         }
 
@@ -276,6 +303,91 @@
         {
             for (int bit = count - 1; bit >= 0; bit--)
                 bits.Append((value >> bit & 1) == 1 ? '1' : '0');
+        }
+
+        /// <summary>
+        /// Whether content opens with (01) and the 14 digits of a GTIN whose last is the right check
+        /// digit, which the compressed methods leave out.
+        /// </summary>
+        private static bool IsGtinField(string content)
+        {
+            if (!content.StartsWith("01", StringComparison.Ordinal) || !AllDigits(content, 2, 14))
+                return false;
+            int sum = 0;
+            for (int i = 0; i < 13; i++)
+                sum += (content[2 + i] - '0') * (i % 2 == 0 ? 3 : 1);
+            return content[15] - '0' == (10 - sum % 10) % 10;
+        }
+
+        /// <summary>
+        /// The 12 GTIN digits between the indicator and the check digit as four 10-bit groups of three.
+        /// </summary>
+        private static void AppendGtin(StringBuilder bits, string content)
+        {
+            for (int i = 3; i < 15; i += 3)
+                AppendBits(bits, int.Parse(content.Substring(i, 3)), 10);
+        }
+
+        /// <summary>
+        /// Methods 0100 and 0101: a GTIN of indicator digit 9 with just a net weight, (3103) up to
+        /// 32.767 kg or (3202) up to 99.99 lb or (3203) up to 22.767 lb, in 60 bits that need no
+        /// symbol field. Appends them where content is just these.
+        /// </summary>
+        private static bool AppendWeight(StringBuilder bits, string content)
+        {
+            if (content.Length != 26 || content[2] != '9' || !IsGtinField(content) || !AllDigits(content, 16, 10))
+                return false;
+            string ai = content.Substring(16, 4);
+            int weight = int.Parse(content.Substring(20, 6));
+            if (ai == "3103" && weight <= 32767)
+                bits.Append("0100");
+            else if (ai == "3202" && weight <= 9999)
+                bits.Append("0101");
+            else if (ai == "3203" && weight <= 22767)
+            {
+                bits.Append("0101");
+                weight += 10000;
+            }
+            else
+                return false;
+            AppendGtin(bits, content);
+            AppendBits(bits, weight, 15);
+            return true;
+        }
+
+        /// <summary>
+        /// Methods 0111000 to 0111111: a GTIN of indicator digit 9 with a net weight (310x) or (320x)
+        /// under 100000 and one of the dates or none, in 84 bits that need no symbol field. The
+        /// weight field holds the decimal places before the weight, the date field YY * 384 plus
+        /// (MM - 1) * 32 plus DD, 38400 where there is no date. Appends them where content is just
+        /// these.
+        /// </summary>
+        private static bool AppendWeightDate(StringBuilder bits, string content)
+        {
+            if ((content.Length != 26 && content.Length != 34) || content[2] != '9' || !IsGtinField(content)
+                || !AllDigits(content, 16, content.Length - 16))
+                return false;
+            string ai = content.Substring(16, 3);
+            int weight = int.Parse(content.Substring(20, 6));
+            if ((ai != "310" && ai != "320") || weight > 99999)
+                return false;
+            int dateIndex = 0;
+            int date = 38400;
+            if (content.Length == 34)
+            {
+                dateIndex = Array.IndexOf(DatabarExpandedDates, content.Substring(26, 2));
+                int month = int.Parse(content.Substring(30, 2));
+                int day = int.Parse(content.Substring(32, 2));
+                if (dateIndex < 0 || month < 1 || month > 12 || day > 31)
+                    return false;
+                date = int.Parse(content.Substring(28, 2)) * 384 + (month - 1) * 32 + day;
+            }
+            bits.Append("0111");
+            AppendBits(bits, 2 * dateIndex + (ai == "320" ? 1 : 0), 3);
+            AppendGtin(bits, content);
+            AppendBits(bits, (content[19] - '0') * 100000 + weight, 20);
+            AppendBits(bits, date, 16);
+            return true;
         }
 
         /// <summary>
@@ -396,6 +508,19 @@
         }
 
         /// <summary>
+        /// Whether text holds count digits from start on.
+        /// </summary>
+        private static bool AllDigits(string text, int start, int count)
+        {
+            if (start + count > text.Length)
+                return false;
+            for (int i = start; i < start + count; i++)
+                if (text[i] < '0' || text[i] > '9')
+                    return false;
+            return true;
+        }
+
+        /// <summary>
         /// Appends widths, in reverse where reversed, as letters that go on from the last one
         /// appended: uppercase for a bar, lowercase for a space.
         /// </summary>
